A frame built from received bytes stores the FCC byte that arrived, but nothing says whether it agrees with the rest of the frame. A frame damaged on the line therefore looks just like a sound one, and a maintenance tool should be able to tell them apart.

Let callers ask a received frame whether its FCC is wrong, including frames that carry no command bytes. Damaged frames must still be parsed as today, with the same field values and exceptions. Frames we build for sending or as replies must never report a wrong FCC.

The receiving constructor takes the checksum straight from the wire: Fcc is assigned from the byte at BC + Bc + 1 and nothing is done with it afterwards. The comment above that line says as much, that this is the received byte and not one computed from the data. The summary on the property, however, calls it a calculated value, which holds only for frames we build ourselves. So the one piece of information that could expose a damaged frame is kept, but never compared with anything.

A concrete case: the bytes BD 01 02 3F 02 BD 39 add up to 503, so the right FCC is 0x09, since 503 + 9 is 512. If the frame arrives as BD 01 02 3F 02 BD 39 0A, the present code sets Fcc to 10 and carries on, and the object looks as healthy as any other. With the new lines Fcc is still 10, but HasFccError is true. With 09 at the end it is false. If the command byte is damaged instead, 3A in place of 39 with 09 still at the end, the computed value becomes 0x08 and the flag is true as well.

I want this as a question the caller may ask, not as a rejection. Throwing from the constructor, or leaving Command empty on a mismatch, would change what existing callers get: the communication thread and the display master both construct a frame and then go by HasCommand. A tool used for maintenance may also want to show a broken frame rather than swallow it. So parsing stays as it is and the flag sits beside it.

The comparison belongs in the constructor, on the raw bytes. I could compute it later from the parsed fields through ToString, but that text is rebuilt from Command, and whether every received command survives that round trip exactly is something I would have to prove first. The raw array is what the sender summed. A small private helper turns the bytes before the FCC into hex and hands them to CalcFCC, so there is still only one checksum formula.

Frames with a BC of zero need their own call, because the constructor returns early for them and never assigns Fcc. Their checksum sits directly after BC, at the HD position. BD 01 02 3F 00 sums to 255, so 01 is right and 02 is wrong, and today both give an Fcc of 0. I leave that 0 alone, since somebody may depend on it, and only set the flag; the property summary now mentions it. The helper reads index 5 here, so I still have to check that the length guard earlier in the constructor lets only frames of six bytes or more get this far.

I word the flag as an error and not as validity on purpose. False is then the natural default: frames built for sending need no extra statement, and a frame too short to hold an FCC does not claim a mismatch nobody could measure. The exceptions for truncated frames are also untouched, because the index is read for Fcc before the helper runs with that same index.

ToResponse is the place that is easy to miss. It starts from a copy of the received frame, which probably carries private fields along, so a reply to a damaged request would inherit the error although its own Fcc has just been computed. I reset the flag there. The copy helper probably relies on serialization, and frames may have been saved that way too, so the new field is marked optional; older data then still loads, with the flag false.

Tests should pin the matching and mismatching eight-byte frames above, including the unchanged Fcc of 10, and the two six-byte frames with BC zero, where Fcc stays 0. They should also check that a frame built for sending reports no error, and that a reply made from a frame with a wrong FCC reports none while the request still does.

@@ -81,9 +81,25 @@
         }
 
         /// <summary>
-        /// FCC値（計算値）
+        /// FCC値（受信フレームは受信した値、送信・応答フレームは計算値。コマンド部の無い受信フレームは0）
         /// </summary>
         public int Fcc { get; private set; }
+
+        // Optional, so that data serialized before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _hasFccError;
+
+        /// <summary>
+        /// 受信したFCCが計算値と一致しなかったか
+        /// （送信・応答フレーム、およびFCCまで届いていない短いフレームは false）
+        /// </summary>
+        public bool HasFccError
+        {
+            get
+            {
+                return _hasFccError;
+            }
+        }
 
         private MnetCommandFrame()
         { }
@@ -119,6 +135,8 @@
             // コマンド長が電文長に対して0の場合は以降無し
             if (this.Bc <= 0)
             {
+                // Without command bytes the FCC directly follows BC; Fcc itself stays zero.
+                this._hasFccError = IsFccMismatch(frame, (int)FrameIndex.HD);
                 return;
             }
 
@@ -130,7 +148,10 @@
             this.Command = new MnetCommand(BitConverter.ToString(commandData).Replace("-", string.Empty));
 
             // Fcc here is the received byte, not one computed from the data.
-            this.Fcc = frame[(int)FrameIndex.BC + this.Bc + 1];
+            int fccIndex = (int)FrameIndex.BC + this.Bc + 1;
+            this.Fcc = frame[fccIndex];
+            // A mismatch is only recorded, so a damaged frame can still be shown.
+            this._hasFccError = IsFccMismatch(frame, fccIndex);
         }
 
         /// <summary>
@@ -216,6 +237,8 @@
 
             var src = res.ToString();
             res.Fcc = CalcFCC(src.Substring(0, src.Length - 2));
+            // The reply has its own computed FCC, so an error of the request must not carry over.
+            res._hasFccError = false;
             return res;
         }
 
@@ -239,6 +262,20 @@
         }
 
         /// <summary>
+        /// 受信フレームのFCCが、その手前までのバイト列から求めた値と異なるか
+        /// </summary>
+        /// <param name="frame">受信フレーム</param>
+        /// <param name="fccIndex">フレーム内のFCCの位置</param>
+        /// <returns></returns>
+        private static bool IsFccMismatch(byte[] frame, int fccIndex)
+        {
+            // The raw bytes are summed, not the parsed fields, so the check covers exactly what
+            // was received.
+            var src = BitConverter.ToString(frame, 0, fccIndex).Replace("-", string.Empty);
+            return frame[fccIndex] != CalcFCC(src);
+        }
+
+        /// <summary>
         /// 複数応答コマンド(BD39,BD3C)か
         /// </summary>
         /// <returns></returns>
